The service can only start its helper in the user's session when that user is signed in at the physical console. If someone is connected over Remote Desktop while the console sits at the sign-in screen, or while no session is attached to it, starting the helper fails with a Win32 error. The check for whether a user session exists gives the wrong answer in the same situations. Both should fall back to an active remote session with a signed-in user. Nothing should change when a user is present at the console or when no user session exists anywhere.

Today the Windows path always targets whatever `WTSGetActiveConsoleSessionId` returns. `StartProcessAsLoggedInUser` passes that id straight to `WTSQueryUserToken`. If the call fails, the failure ends up as a `Win32Exception` thrown from the combined condition. `ActiveUserSessionExists` only compares the same console id against `INVALID_SESSION_ID`. Everything assumes that the console session is the one where a user is sitting.

That assumption breaks on machines that people use remotely. When a user connects over Remote Desktop, the console is usually left with a session at the sign-in screen that has no user token, or there may be no console session at all. In the first case `ActiveUserSessionExists` reports true, but `WTSQueryUserToken` on the console id fails and the helper never starts. In the second case the console id is `0xFFFFFFFF`, so `ActiveUserSessionExists` reports false even though a user is working in a remote session. Either way the service, which probably runs under an account that is allowed to query user tokens, gives up on a user it could reach.

The feature I want is session resolution that prefers the console but falls back to an active remote session. I'll put it in one private helper, `GetUserSessionId`, that both public methods use. That way the existence check and the launch can't disagree about which session they mean. It takes the console id first and keeps it if a user token can actually be obtained for it. Otherwise it enumerates the terminal-services sessions on the local server with `WTSEnumerateSessions`. It takes the first session whose state is active (the `WTSActive` value, 0) and for which a token can be queried.

I considered choosing by connect state alone, without probing tokens. The code suggests that shortcut, because `ActiveUserSessionExists` is a pure id check today. But an active session is not guaranteed to carry a user token that `WTSQueryUserToken` accepts. That call is the very thing `StartProcessAsLoggedInUser` needs to succeed, so probing with it is the honest test. A small `HasUserToken` helper makes the query and closes the token right away. It costs an extra handle open and close per candidate, which is negligible next to starting a process.

One detail matters for existing behaviour. When neither the console nor any remote session yields a user, `GetUserSessionId` returns the console id unchanged, even if that id is `INVALID_SESSION_ID`. So in every situation where no reachable user exists, `ActiveUserSessionExists` returns exactly what it returns now. `StartProcessAsLoggedInUser` calls `WTSQueryUserToken` with the same id as before and throws the same `Win32Exception`. The probing calls inside the helper may overwrite the thread's last error. But the real `WTSQueryUserToken` call in `StartProcessAsLoggedInUser` runs after them and sets its own last error, so the exception still reports the failure that matters. The non-Windows branches are untouched.

Reading the enumeration needs a `WTS_SESSION_INFO` layout: a session id, a pointer to the window-station name and an int state. I declare the name as a raw `IntPtr` rather than a marshalled string. The name is never used, and this sidesteps any question of ANSI versus Unicode entry points. I walk the returned buffer with `Marshal.SizeOf` and `Marshal.PtrToStructure`, computing each element's address from `ToInt64()` plus `i * size` so the arithmetic is safe on 64-bit. The buffer is freed with `WTSFreeMemory` in a `finally` block, even when I return early from inside the loop. If `WTSEnumerateSessions` itself fails, the helper returns `INVALID_SESSION_ID` and never touches the out pointer, so nothing is freed that wasn't allocated.

The enumeration will usually list the console session again. If the console had no token a moment ago, it fails the probe again and is skipped. If it happens to have one by then, picking it is fine. Session 0, the services session, is normally disconnected rather than active. Even if it were reported active, the token probe would be expected to reject it, so the helper is not aimed at it. If several remote users are active at once, the first one in enumeration order wins. That is a reasonable default for a helper that only needs some signed-in user and not a particular one.

The existing P/Invoke declarations stay exactly as they are. I add the two new wtsapi32 imports next to `WTSQueryUserToken` and the new struct beside the other interop structs. The class summary currently says the Windows path goes through the console session's user token, which will no longer be the whole truth, so I'll reword it to mention the remote-session fallback.

Here is an example. Suppose a user is signed in over Remote Desktop in session 2 and the console shows the sign-in screen in session 1. Today `WTSGetActiveConsoleSessionId` returns 1, `ActiveUserSessionExists` returns true, and `StartProcessAsLoggedInUser` fails at `WTSQueryUserToken(1, …)` and throws. With the change, `HasUserToken(1)` is false and enumeration finds session 2 active with a token. Both methods then work with session 2, and the helper starts on that user's `winsta0\default` desktop. In a second case a user is signed in locally in session 1. The console probe succeeds and 1 is returned immediately, so the result is identical to today and no enumeration happens.

For the caller nothing changes in shape. The service controller still receives a `Process` from `StartProcessAsLoggedInUser` and disposes it through its `using` block. The only difference it sees is that the call now succeeds in remote-only setups where it used to throw, and that `ActiveUserSessionExists` can now report true when the console has no session at all.

Automated tests need a real Windows session setup, so the checks worth pinning down are situational. A locally signed-in user must still resolve to the console session. A console at the sign-in screen with an active remote user must resolve to the remote session id. A machine with nobody signed in must keep `ActiveUserSessionExists` consistent with today's console check and keep `StartProcessAsLoggedInUser` throwing a `Win32Exception`. On non-Windows platforms, both methods must behave exactly as before.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Starts programs in the logged-in user's session from the service. On Windows this goes
-    /// through the console session's user token; elsewhere the program starts in the current
-    /// session.
+    /// through the console session's user token, or, when nobody is signed in at the console,
+    /// through the token of an active remote session; elsewhere the program starts in the
+    /// current session.
     /// </summary>
     public static class ProcessExtensions
     {
@@ -16,12 +17,13 @@
         private const int TOKEN_PRIMARY = 1;
         private const int SECURITY_IMPERSONATION = 2;
         private const uint MAXIMUM_ALLOWED = 0x02000000;
+        private const int WTS_ACTIVE = 0;
 
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         public static bool ActiveUserSessionExists()
         {
-            return !IsWindows || WTSGetActiveConsoleSessionId() != INVALID_SESSION_ID;
+            return !IsWindows || GetUserSessionId() != INVALID_SESSION_ID;
         }
 
         public static Process StartProcessAsLoggedInUser(string path, string args)
@@ -34,7 +36,7 @@
             IntPtr userToken = IntPtr.Zero, primaryToken = IntPtr.Zero, environment = IntPtr.Zero;
             try
             {
-                if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out userToken) ||
+                if (!WTSQueryUserToken(GetUserSessionId(), out userToken) ||
                     !DuplicateTokenEx(userToken, MAXIMUM_ALLOWED, IntPtr.Zero, SECURITY_IMPERSONATION, TOKEN_PRIMARY, out primaryToken) ||
                     !CreateEnvironmentBlock(out environment, primaryToken, false))
                 {
@@ -60,6 +62,56 @@
             }
         }
 
+        private static uint GetUserSessionId()
+        {
+            uint consoleSessionId = WTSGetActiveConsoleSessionId();
+            if (consoleSessionId != INVALID_SESSION_ID && HasUserToken(consoleSessionId))
+            {
+                return consoleSessionId;
+            }
+
+            uint remoteSessionId = FindActiveSessionWithUser();
+            return remoteSessionId != INVALID_SESSION_ID ? remoteSessionId : consoleSessionId;
+        }
+
+        private static bool HasUserToken(uint sessionId)
+        {
+            if (!WTSQueryUserToken(sessionId, out IntPtr token))
+            {
+                return false;
+            }
+
+            CloseHandle(token);
+            return true;
+        }
+
+        private static uint FindActiveSessionWithUser()
+        {
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out IntPtr sessionInfo, out int count))
+            {
+                return INVALID_SESSION_ID;
+            }
+
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    var session = (WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(sessionInfo.ToInt64() + (long)i * size), typeof(WTS_SESSION_INFO));
+                    if (session.State == WTS_ACTIVE && HasUserToken(session.SessionId))
+                    {
+                        return session.SessionId;
+                    }
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(sessionInfo);
+            }
+
+            return INVALID_SESSION_ID;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
         {
@@ -77,11 +129,25 @@
             public int dwProcessId, dwThreadId;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr token, uint access, IntPtr attributes, int impersonationLevel, int tokenType, out IntPtr newToken);
